The menu scene states several counts twice, once as a hand-typed key list and again as an array or loop bound. The seven help titles must match the keys "0 1 2 3 4 5 6" of the settings screen. The three space balls must match the lucky screen's btnBall keys "0 1 2". The nine zones are a digit string. Comments already warn that these must stay in step. Adding a help page or a ball means editing two or three places, and missing one either crashes Build or leaves a button with nothing behind it. Each count should be stated once, and the scene should come out exactly as it does today.

Build turns key lists into child paths with Scene.Each, which repeats a format once per space-separated key and leaves a trailing space. The keys are typed out digit by digit: "0 1 2 3 4 5 6 7 8" for the level select zones, "0 1 2" for the lucky screen's btnBall buttons, and "0 1 2 3 4 5 6" for the settings screen's help pages. Each of these lists is really a count written in an awkward form, and two of them depend on a count written elsewhere.

The help pages are the sharpest case. The local helpTitles array has seven entries. The loop under it runs i from 0 to helpTitles.Length and looks up "_tabViewHelp" + i + "/txtTitle" on the settings screen. That path exists only because the Each call above listed the key i. The comment there says the array and the keys "must stay seven long together", which means the code relies on a person noticing it. Suppose a title is added and the keys are not. The loop reaches i = 7, Find returns null, and the .gameObject access throws, so the whole menu scene fails to build. Suppose instead a key is added and no title is. Then a page's txtTitle exists with no TranslateLabel and shows whatever default text it has.

The space balls are the same pattern spread across the file. The lucky screen gets btnBall0 to btnBall2 from "0 1 2". Further down, SpaceBall[] is sized with a literal 3 and the loop runs to a second literal 3, which makes spaceBall0 to spaceBall2 under Ui3dSpaceBalls. The buttons and the balls are meant to be one-to-one, but nothing connects the three numbers. The zone list stands alone, yet it is still nine digits typed by hand, which is easy to get wrong in a way that is hard to see.

I want each count to live in one named place on the class: a const SpaceBallCount of 3, a const ZoneCount of 9, and the help titles moved out of Build into a static readonly HelpTitles array. A small private Keys(int count) helper turns a count into the space-separated list Scene.Each already takes. The key lists then come from Keys(ZoneCount), Keys(SpaceBallCount) and Keys(HelpTitles.Length). The ball array and its loop use SpaceBallCount, and the title loop reads HelpTitles. After that, adding a help page means adding one title, and adding a ball means changing one number.

The code suggests another route: keep the literal strings and add a check that the helpTitles length matches the number of keys. That would turn the crash into a clearer message, but the count would still be written twice. A second route is to drop Scene.Each for the help pages and create each txtTitle inside the title loop with Scene.Make. That would split the settings screen's children between the path string and a later loop, and I would lose the point made in the file's header comment that Scene.Screen makes every path before it adds the script. The screen script probably looks up _tabViewHelp objects when it starts, so building them in advance matters. Generating the key string keeps that order exactly.

Keys builds the string with a plain loop. It puts a space before every key except the first and appends the int, since C# string concatenation formats it. This keeps the output identical in form to the literals: no leading space and no trailing space, because Each adds its own trailing space. Keys(3) gives "0 1 2", the same as the lucky screen's literal. Keys(7) gives "0 1 2 3 4 5 6", so Each still produces "_tabViewHelp0/txtTitle " through "_tabViewHelp6/txtTitle ". The following "_tabViewHelp1_pc" literal still joins on correctly. Keys(9) reproduces the zone list. Keys(0) would give an empty string, and Each would probably yield nothing for it. No count here is zero, though, and I do not rely on that case.

Take the present lines as one example. An eighth title such as a new help topic, added only to the array, makes Build throw a NullReferenceException at i = 7. With the new lines, the same single addition gives Keys(8) = "0 1 2 3 4 5 6 7", so the path _tabViewHelp7/txtTitle is made, Find returns it, and it gets its TranslateLabel. Take the balls as a second example. Changing the array size alone to 4 today leaves spaceBalls[3] null, because the loop still stops at 3, and the lucky screen still has only three buttons. With SpaceBallCount set to 4, the fourth button, the fourth ball object and the fourth array slot all appear together.

Several comments have to follow. The settings comment names "_tabViewHelp6/txtTitle " as the path that runs into "_tabViewHelp1_pc". That is only true while there are seven titles, so it should refer to the last help title's path in general. The comment about the array and keys staying seven long together is now false, and it becomes a note that both come from HelpTitles. The comment about the help titles being static texts set in the inspector moves up with the array. The level select comment can keep its nine-zone example while saying the count comes from ZoneCount. The space ball comments speak of "three balls", "spaceBall0 to spaceBall2" and "all three balls". These now describe SpaceBallCount balls, with three being the current value.

The _pc pages, _tabViewHelp1_pc to _tabViewHelp4_pc, stay a literal list. They are PC variants of four particular pages, not one per title, so tying them to HelpTitles.Length would be wrong. The buy-coins icon keys and the like screen's visit keys also stay as they are. Neither is paired with any other count in this file, so they fall outside the problem I am fixing.

Nothing a caller uses changes. Program registers MenuScene.Build for scene 1, and Build keeps its name and signature. The new members are private to the static class. For the current values, the objects created, their names, their order under each screen, the components added and the array handed to Ui3dSpaceBalls are all the same as today. Moving helpTitles to a static readonly field also changes nothing observable, because it was never reassigned.

A test should build the scene and pin down three things. First, the settings screen has _tabViewHelp0/txtTitle through _tabViewHelp6/txtTitle, each with a TranslateLabel whose translateId matches HelpTitles in order. Second, the lucky screen has btnBall0 to btnBall2 while Ui3dSpaceBalls.spaceBalls has three non-null entries named spaceBall0 to spaceBall2. Third, the level select has btnZone0 to btnZone8. A direct check of Keys is worthwhile too: Keys(1) is "0" with no stray space, and Keys(3) is "0 1 2".

@@ -11,6 +11,31 @@
 /// </summary>
 public static class MenuScene
 {
+	// The level select shows one btnZone, txtGroup and sprLsa per zone.
+	const int ZoneCount = 9;
+
+	// The lucky screen has one button per space ball, btnBall0 up, and Ui3dSpaceBalls holds one
+	// spaceBall object per button, so both take their count from here.
+	const int SpaceBallCount = 3;
+
+	// The help pages' titles are static texts, set in the inspector. The settings screen gets a
+	// page _tabViewHelp{i} with a txtTitle for each entry, so a new page needs only a new title.
+	static readonly string[] HelpTitles = { "sHelpStoryTitle", "sHelpInterfaceTitle", "sHelpControlsA_Title", "sHelpControlsB_Title", "sHelpControlsC_Title", "sHelpHeroCoins_Title", "sHelpLsaCoins_Title" };
+
+	/// <summary>
+	/// The keys 0 to count - 1, space separated, as Scene.Each takes them
+	/// </summary>
+	static string Keys(int count)
+	{
+		string keys = "";
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0) keys += " ";
+			keys += i;
+		}
+		return keys;
+	}
+
 	public static void Build()
 	{
 		Transform root = Scene.UiRoot();
@@ -20,11 +45,11 @@
 			"btnStart btnSkip btnHome btnLucky btnSettings btnLike btnVersionNumber _TL/txtVersionNumber _L/_title "
 			+ "_slide/_R/btnWinTrip _slide/_R/txtWinTripMessage _slide/_R/sprCan _slide/_R/btnLegal _slide/_BL/btnTmpClearSettings _slide/_BL/txtStory _slide/_B");
 
-		// Each repeats the format per key, here for nine zones, btnZone0/bkg txtGroup0/txtHead and
-		// so on up to btnZone8. Its trailing space keeps the joined paths apart.
+		// Each repeats the format per key, here for ZoneCount zones, btnZone0/bkg txtGroup0/txtHead
+		// and so on, up to btnZone8 for nine. Its trailing space keeps the joined paths apart.
 		Scene.Screen<UiState_levelSelect>(root, "stateLevelSelect",
 			"btnBack btnStart sprPlanet _TL/_title _TL/txtLsaCoins _TL/sprLsaCoinBig _TL/txtLsaCoinsLabel "
-			+ Scene.Each("0 1 2 3 4 5 6 7 8", "btnZone{0}/bkg txtGroup{0}/txtHead txtGroup{0}/txtSub sprLsa{0}"));
+			+ Scene.Each(Keys(ZoneCount), "btnZone{0}/bkg txtGroup{0}/txtHead txtGroup{0}/txtSub sprLsa{0}"));
 
 		UiState_hangar hangar = Scene.Screen<UiState_hangar>(root, "stateHangar",
 			"btnBack btnSelectZone btnStart btnGetCoins _BL/sliderPC _TL/_title _TL/txtCoins Mask/Grid fxCoinTravel "
@@ -44,26 +69,24 @@
 
 		Scene.Screen<UiState_lucky>(root, "stateLucky",
 			"btnBack btnBuyMoreGames _TL/_title _TL/txtCoins _TL/txtIntro _TR/txtSpaceBallsCount txtNextFreeGame fxCoinTravel "
-			+ Scene.Each("0 1 2", "btnBall{0}/txtCoinWin btnBall{0}/sprCoin btnBall{0}/sprRing"));
+			+ Scene.Each(Keys(SpaceBallCount), "btnBall{0}/txtCoinWin btnBall{0}/sprCoin btnBall{0}/sprRing"));
 
 		Scene.Screen<UiState_like>(root, "stateLike",
 			"btnBack btnFacebook btnGotoYt btnGotoLsaWebsite _TL/_title _TL/txtCoins fxCoinTravel fxSpinner "
 			+ "_BC/btnLikeForCoins _BC/txtLikeRewardValue _BC/txtShareForLabel _BC/sprCoinTiny "
 			+ Scene.Each("0 1 2", "txtVisitFor{0} txtRewardValue{0} sprCoinTiny{0}"));
 
-		// Each ends with a space, so "_tabViewHelp6/txtTitle " runs straight into
-		// "_tabViewHelp1_pc". Every object whose name starts with _tabView gets a UIPanel.
+		// Each ends with a space, so the last help page's "_tabViewHelp{n}/txtTitle " runs straight
+		// into "_tabViewHelp1_pc". Every object whose name starts with _tabView gets a UIPanel.
 		UiState_settings settings = Scene.Screen<UiState_settings>(root, "stateSettings",
 			"btnHome _TL/_title _L/btnTabA/sprA _L/btnTabA/sprB _L/btnTabB/sprA _L/btnTabB/sprB _BR/btnNext _BR/btnPrevious "
 			+ "_tabViewSound/SliderFx _tabViewSound/SliderMusic _tabViewSound/SliderTiltControl "
-			+ Scene.Each("0 1 2 3 4 5 6", "_tabViewHelp{0}/txtTitle") + "_tabViewHelp1_pc _tabViewHelp2_pc _tabViewHelp3_pc _tabViewHelp4_pc");
-		// the help pages' titles are static texts, set in the inspector
-		string[] helpTitles = { "sHelpStoryTitle", "sHelpInterfaceTitle", "sHelpControlsA_Title", "sHelpControlsB_Title", "sHelpControlsC_Title", "sHelpHeroCoins_Title", "sHelpLsaCoins_Title" };
-		// Index i pairs helpTitles[i] with the path _tabViewHelp{i}/txtTitle made by the keys 0 to
-		// 6 above, so the array and those keys must stay seven long together.
-		for (int i = 0; i < helpTitles.Length; i++)
+			+ Scene.Each(Keys(HelpTitles.Length), "_tabViewHelp{0}/txtTitle") + "_tabViewHelp1_pc _tabViewHelp2_pc _tabViewHelp3_pc _tabViewHelp4_pc");
+		// Index i pairs HelpTitles[i] with the path _tabViewHelp{i}/txtTitle. The keys above come
+		// from the same array, so every title finds its page and every page gets its title.
+		for (int i = 0; i < HelpTitles.Length; i++)
 		{
-			settings.transform.Find("_tabViewHelp" + i + "/txtTitle").gameObject.AddComponent<TranslateLabel>().translateId = helpTitles[i];
+			settings.transform.Find("_tabViewHelp" + i + "/txtTitle").gameObject.AddComponent<TranslateLabel>().translateId = HelpTitles[i];
 		}
 
 		Scene.Screen<UiState_product>(root, "stateProduct",
@@ -84,21 +107,21 @@
 		new GameObject("FbWrapper").AddComponent<FbWrapper>();
 		new GameObject("Ui3dBuggyView").AddComponent<Ui3dBuggyView>();
 
-		// three balls that break into their faces, seen by their own camera
+		// one ball per lucky screen button that breaks into its faces, seen by their own camera
 		GameObject balls = new GameObject("Ui3dSpaceBalls");
 		Scene.Make(balls.transform, "camera").AddComponent<Camera>();
-		SpaceBall[] spaceBalls = new SpaceBall[3];
-		// Three balls, spaceBall0 to spaceBall2, each get a flat strip mesh, a Diffuse material
-		// and a SpaceBall. Each is stored at the index its name carries.
-		for (int i = 0; i < 3; i++)
+		SpaceBall[] spaceBalls = new SpaceBall[SpaceBallCount];
+		// SpaceBallCount balls, spaceBall0 up (spaceBall2 for three), each get a flat strip mesh, a
+		// Diffuse material and a SpaceBall. Each is stored at the index its name carries.
+		for (int i = 0; i < SpaceBallCount; i++)
 		{
 			GameObject ball = Scene.Make(balls.transform, "spaceBall" + i);
 			ball.AddComponent<MeshFilter>().mesh = Scene.FlatMesh();
 			ball.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Diffuse"));
 			spaceBalls[i] = ball.AddComponent<SpaceBall>();
 		}
-		// The array is filled before Ui3dSpaceBalls is added, so the group's script is handed all
-		// three balls.
+		// The array is filled before Ui3dSpaceBalls is added, so the group's script is handed every
+		// ball, one for each btnBall on the lucky screen.
 		balls.AddComponent<Ui3dSpaceBalls>().spaceBalls = spaceBalls;
 	}
 }
